Once a TAE file is parsed, the class can only give back a flat list of animation file paths that exist on disk. Which animation id each path belongs to is lost. The skeleton file name is parsed but never checked against the directory at all. A caller who needs "the file for animation N", or the skeleton file, has to repeat the path joining and existence checks by hand. Resolution should also be offered keyed by animation id, and for the skeleton name. Missing files should be handled and reported the same way the list already does it.

After FromStream, a Tae holds two pieces of parsed data. AnimIds2Filenames maps animation ids to names, where an empty string stands for a record with no usable name. SkeletonFilename holds one name. The only bridge to the filesystem is GetValidFilenames. For each pair it skips an empty value, joins the name onto the directory with Path.Combine, and checks File.Exists. If the file is missing it logs a warning of the form "TAE lists file \"...\", which doesn't exist in the filesystem" and moves on. Each surviving path goes into a list, and the list is returned as an array.

The problem is that this array carries only pair.Value. The key, the animation id that is the whole point of the map, is dropped. A caller that wants to load a file and associate it with the id it plays under cannot recover that id from the array. The only fallback is iterating AnimIds2Filenames itself and redoing the combine, existence check and warning. The program already has a caller that walks AnimIds2Filenames directly, so that pattern probably exists already and duplicates what the class should offer. The skeleton name is worse off: nothing in the class resolves it against a directory.

I want three things. First, a way to get the surviving files keyed by animation id. Second, a way to resolve the skeleton name to a path. Third, both must behave exactly like the existing list in how they treat empty names and missing files. The natural route is to pull the per-name work out of GetValidFilenames into one private static helper, ResolveListedFile(directory, name). It returns null for a null or empty name. It also returns null after logging the same warning when the combined path does not exist, and otherwise returns the path. GetValidFilenames then calls the helper for each value and adds non-null results. The new GetValidFilenamesById calls it the same way and stores non-null results under pair.Key. GetSkeletonPath is a single call to the helper with SkeletonFilename.

I considered rewriting GetValidFilenames as a projection over the values of GetValidFilenamesById, which would leave only one loop. I decided against it. The order of today's array comes straight from enumerating AnimIds2Filenames. Going through a second dictionary would make that order depend on how the new dictionary enumerates, which is not something Dictionary promises. Keeping the loop in GetValidFilenames and sharing only the per-name helper costs a few lines and leaves its output unchanged: the same paths in the same order, with the same warnings.

For the id-keyed result I return a Dictionary<int, String> rather than a list of pairs. The ids come from a Dictionary already, so they are unique, and a dictionary lets the caller look up one animation directly, which is the use I have in mind. Ids whose stored name is empty are simply absent, as are ids whose file is missing. Ids that FromStream never added, where the record's first word was nonzero, are absent as well, because they were never in AnimIds2Filenames.

For the skeleton I return null rather than throwing, to match how the list quietly drops missing entries. The warning uses the same "TAE lists file" message, because the helper is shared. That is accurate, since the skeleton name does come from the TAE data. SkeletonFilename is set with the same Remove(Length - 3) treatment as the animation names, so joining it onto the directory is the same kind of operation. The IsNullOrEmpty check also covers a Tae built with the public parameterless constructor, where SkeletonFilename is still null. In that case the result is null with no warning, rather than an exception from Path.Combine.

Here is an example. Take AnimIds2Filenames of {10: "x", 20: "", 30: "y"} and a directory "d" in which only the file Path.Combine("d", "x") exists. Today GetValidFilenames returns a one-element array holding that path and logs one warning for the combined "d" and "y" path. Under the new lines GetValidFilenames returns exactly the same array with the same single warning. GetValidFilenamesById returns {10: Path.Combine("d", "x")}, also warning once for "y", with 20 skipped silently. If SkeletonFilename is "s" and Path.Combine("d", "s") exists, GetSkeletonPath returns that path. If it does not exist, GetSkeletonPath logs the warning naming it and returns null.

Some edge cases stay as they are. AnimIds2Filenames being null, which only happens if FromStream was never used, still makes the foreach throw in both list methods, just as GetValidFilenames does today. I do not add a guard for that, because it is outside this change. Calling both list methods logs missing-file warnings once per call. That is acceptable, since each call really does check the disk.

Beyond the code, the header comment at the top says the class resolves "those names" to files in a directory. I widen it to say the skeleton name is resolved too and that results come as a plain list or keyed by id. The summary on GetValidFilenames gains a pointer to the id-keyed variant, and the SkeletonFilename property gets a one-line comment pointing at GetSkeletonPath. No public member is renamed or changed in signature, so the existing uses of AnimIds2Filenames and FromFile compile and behave as before.

A test should pin down three things. First, with a temporary directory holding some listed files and not others, GetValidFilenames returns the same paths in the same order as before. Second, GetValidFilenamesById contains exactly the ids whose names are non-empty and whose files exist, each mapped to the combined path. Third, GetSkeletonPath returns the combined path when the skeleton file is present and null when it is absent or when SkeletonFilename is empty. The fake archive data that builds TAE bytes from a list of ids is probably the easiest place to get a parsed instance for this.

@@ -1,8 +1,9 @@
 /*
  * Parses a TAE file to find its skeleton file name and a map from animation id to animation file
- * name, then resolves those names to files that exist in a directory. Every pointer in the file is
- * an offset from where the TAE data begins, so FromStream keeps jumping away from its table and
- * back. FromFile wraps FromStream and turns a missing file into a logged error and a null result.
+ * name, then resolves those names, the skeleton name included, to files that exist in a directory,
+ * either as a plain list or keyed by animation id. Every pointer in the file is an offset from
+ * where the TAE data begins, so FromStream keeps jumping away from its table and back. FromFile
+ * wraps FromStream and turns a missing file into a logged error and a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     // Animation ID, Filename
     public Dictionary<int, String> AnimIds2Filenames;
+    // Resolve against a directory with GetSkeletonPath.
     public String SkeletonFilename { get; private set; }
 
     private static readonly byte[] Signature = new ASCIIEncoding().GetBytes("TAE ");
@@ -138,24 +140,57 @@
 
     /// <summary>
     /// Needs AnimIds2Filenames set by FromStream. Ids with empty names are skipped, and listed
-    /// files missing on disk are logged and left out.
+    /// files missing on disk are logged and left out. GetValidFilenamesById keeps the ids.
     /// </summary>
     public String[] GetValidFilenames(string directory)
     {
         List<String> files = new List<string>();
         foreach (var pair in AnimIds2Filenames)
         {
-            if (String.IsNullOrEmpty(pair.Value)) continue;
-            String path = Path.Combine(directory, pair.Value);
-            if (!File.Exists(path))
-            {
-                Debug.LogWarning(String.Format("TAE lists file \"{0}\", which doesn't exist in the filesystem", path));
-                continue;
-            }
-
-            files.Add(path);
+            String path = ResolveListedFile(directory, pair.Value);
+            if (path != null) files.Add(path);
         }
 
         return files.ToArray();
     }
+
+    /// <summary>
+    /// Like GetValidFilenames, but maps each animation id to the path of its file. Ids with empty
+    /// names or with files missing on disk are left out; missing files are logged.
+    /// </summary>
+    public Dictionary<int, String> GetValidFilenamesById(string directory)
+    {
+        Dictionary<int, String> files = new Dictionary<int, string>();
+        foreach (var pair in AnimIds2Filenames)
+        {
+            String path = ResolveListedFile(directory, pair.Value);
+            if (path != null) files[pair.Key] = path;
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Needs SkeletonFilename set by FromStream. Returns the skeleton's path in the directory, or
+    /// null when the name is empty or the file is missing on disk (the latter is logged).
+    /// </summary>
+    public String GetSkeletonPath(string directory)
+    {
+        return ResolveListedFile(directory, SkeletonFilename);
+    }
+
+    // Combines a listed name with the directory. Returns null for an empty name, and logs and
+    // returns null when the file doesn't exist.
+    private static String ResolveListedFile(string directory, string name)
+    {
+        if (String.IsNullOrEmpty(name)) return null;
+        String path = Path.Combine(directory, name);
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning(String.Format("TAE lists file \"{0}\", which doesn't exist in the filesystem", path));
+            return null;
+        }
+
+        return path;
+    }
 }
